Calling SetupSpots while image spots are still active gives a wrong picture: old views are reconfigured from the front, some freshly drawn views are never configured, and surplus views keep showing the previous spots. Views that go back to the pool also keep their recycle subscription, so a reused view can be returned more than once, and a view that disables itself still counts as active.

After SetupSpots with a non-null list, the active views should match that list exactly, an empty list clearing them all. Each disabled view should be returned once and no longer count as active. A null list still changes nothing.

SetupSpots asks the pool for as many views as there are image spots, appends them to _activeSpots, and then walks that list from index zero, configuring and subscribing as it goes. That is only right when _activeSpots is empty at the start. The append puts the fresh views at the end while the loop works from the front, so as soon as something is still active the two no longer refer to the same views.

Take two active views, A and B, and a call with three spots. Today three more views are drawn, the list grows to five, and the loop touches indexes 0 to 2: A, B and the first fresh view. The other two fresh views are out of the pool and in the list, but neither configured nor subscribed. Going the other way, with three active views and a call with one spot, one more view is drawn, index 0 is reconfigured, and the other two old views go on showing spots that no longer belong there.

The second fault is in the subscription. Every pass through the loop adds RecycleImageSpotViewObject to E_OnDisabled, and the recycle handler only calls PoolElement without taking the subscription off. Set up two spots, remove them, and set up two again: if the pool hands back the same views, each carries the handler twice, and the next disable calls PoolElement twice for one view. A pool that accepts that would probably hand one view out for two spots later. The view may clear its own event when disabled, which still has to be checked, but this class adds the handler and should be the one to remove it.

The third fault is related. RecycleImageSpotViewObject does not touch _activeSpots, so a view that gets disabled by any route other than RemoveSpots stays in the list after it is back in the pool. RemoveSpots would then disable it again, and a later draw could put the same view in the list a second time. All three faults come from the list, the subscription and the pool each having their own idea of who is active, so I want to treat them as one thing: a view enters the list and gets its handler together, and loses both when it is recycled.

For a repeated SetupSpots I see three options: append properly, remove everything and draw again, or adapt what is there. Appending would leave the previous spots on show beside the new ones, which goes against one view per image spot. Removing everything first would be correct, but it disables views only to fetch others at once. The present loop already reconfigures old views from the front, so adapting is closest to what it does: keep the views that are there, disable those past the new count, draw only the shortfall, and then configure every position. With A and B active and three spots, the shortfall is one and the list ends at three, all configured. With three active and one spot, two are disabled and index 0 gets the new spot.

Disabling the surplus and disabling everything are the same job from a different starting position, so RemoveSpots can share it by starting at zero. The order within each view stays BeforeDisable, then Disable. The iteration needs care: once the recycle handler removes from _activeSpots, a Disable that raises its event immediately would shorten the list under an index loop and skip every other view. I therefore walk a copy, which Skip and ToList give me with System.Linq already imported. Each view is removed right after its Disable; if the handler already did that, the second Remove finds nothing. If the event comes later, the view is already off the list and the handler merely unsubscribes and pools it.

Failure behaviour deserves a look because both public methods swallow exceptions. Today the list is cleared only after every disable succeeds, so a throw leaves the views available for another attempt. Forgetting views one at a time preserves that for the one that failed and those after it, while the ones already handled are not disabled again. Subscribing when a view is drawn, before Configure runs, also means that a throwing Configure no longer leaves later views without a way back to the pool.

What callers notice is limited to calls made while something is active. ContentManager passes SelectedPanoramic.ImageSpots to SetupSpots and also calls RemoveSpots, and both signatures stay as they are. Starting from an empty list, the number of views drawn equals the spot count, as before, and a null list still returns before anything is touched. An empty list is the one input with a clearly new meaning: it now disables whatever is active, where today it leaves those views alone. The comment above SetupSpots and the summary at the top need to say so.

Tests should pin down growing from two spots to three, shrinking from three to one, and an empty list after a filled one, checking the configured views each time. Another should run setup and removal twice and count one PoolElement call per view per round. The last should cover both timings of E_OnDisabled, raised inside Disable and raised afterwards, plus a view that disables itself, which must no longer be among the active ones.

@@ -1,8 +1,9 @@
 /*
  * Shows one pooled view per image spot and returns views to the pool when they are disabled.
- * SetupSpots draws views from the pool, configures each one and subscribes the recycle handler.
- * RemoveSpots disables all active views and forgets them. Highlight calls are routed to the active
- * view whose SpotId matches.
+ * SetupSpots makes the active views match the given spots: it keeps views that are already active,
+ * draws only the missing ones from the pool and disables the surplus. A view drawn from the pool
+ * carries the recycle handler until it goes back. RemoveSpots disables all active views and forgets
+ * them. Highlight calls are routed to the active view whose SpotId matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         spot.SEHighlight(hover);
     }
 
-    // Spawns and configures one view per image spot
+    // Makes the active views show exactly the given image spots, whatever was on show before.
+    // An empty list disables every active view.
     public void SetupSpots(List<ImageSpot> imageSpot)
     {
         try
@@ -44,14 +46,18 @@
                 return;
             }
 
-            _activeSpots.AddRange(_imageSpotsPool.GetElements(imageSpot.Count));
+            // Views beyond the new spot count have nothing left to show.
+            DespawnSpotsFrom(imageSpot.Count);
+
+            int missing = imageSpot.Count - _activeSpots.Count;
+            if (missing > 0)
+            {
+                SpawnSpots(missing);
+            }
 
             for (int i = 0; i < imageSpot.Count; i++)
             {
                 _activeSpots[i].Configure(imageSpot[i]);
-                // When the view raises E_OnDisabled, RecycleImageSpotViewObject hands it back to
-                // the pool.
-                _activeSpots[i].E_OnDisabled += RecycleImageSpotViewObject;
             }
 
         }
@@ -65,24 +71,45 @@
     {
         try
         {
-            for (int i = 0; i < _activeSpots.Count; ++i)
-            {
-                ImageSpotView spot = _activeSpots[i];
-                // BeforeDisable runs ahead of Disable for each view, and the list is cleared only
-                // after every view has been disabled.
-                spot.BeforeDisable();
-                spot.Disable();
-            }
-            _activeSpots.Clear();
+            DespawnSpotsFrom(0);
         }
         catch (System.Exception)
         {
         }
     }
 
+    // Draws views from the pool and adds them to the active ones
+    private void SpawnSpots(int count)
+    {
+        foreach (ImageSpotView spot in _imageSpotsPool.GetElements(count))
+        {
+            // When the view raises E_OnDisabled, RecycleImageSpotViewObject hands it back to
+            // the pool.
+            spot.E_OnDisabled += RecycleImageSpotViewObject;
+            _activeSpots.Add(spot);
+        }
+    }
+
+    // Disables the active views from the given position on
+    private void DespawnSpotsFrom(int firstIndex)
+    {
+        // Iterate over a copy: Disable may raise E_OnDisabled at once, which shortens the list.
+        foreach (ImageSpotView spot in _activeSpots.Skip(firstIndex).ToList())
+        {
+            // BeforeDisable runs ahead of Disable for each view, and a view is forgotten only
+            // after it has been disabled.
+            spot.BeforeDisable();
+            spot.Disable();
+            _activeSpots.Remove(spot);
+        }
+    }
+
     // Returns a disabled image spot view to the pool
     private void RecycleImageSpotViewObject(ImageSpotView imageSpot)
     {
+        // The view is subscribed again when it is next drawn, so it must not keep this handler.
+        imageSpot.E_OnDisabled -= RecycleImageSpotViewObject;
+        _activeSpots.Remove(imageSpot);
         _imageSpotsPool.PoolElement(imageSpot);
     }
 }
